The helper tests mostly check one side of each helper. The byte compression is tested only at +Y and −Y. Circle overlap is tested only on the +X side, one +Y/−Y side and one corner quadrant, and only for a circle at the origin. The rolling average never slides past its first wrap. Several Power2Array, StringBuilder and UI coordinate paths are never exercised. A sign, quadrant or wrap-around mistake in any of these helpers could slip through. Extend the tests to cover the remaining directions, sides, corners and reuse paths with exact worked values, and drop or loosen no existing check.

The helpers covered here are small, but each one involves direction, sign or wrap-around, and the current tests mostly check one side. The angle test checks the byte compression at +Y, giving 63, and at −Y, giving 191. It then runs a round-trip loop that only proves encode and decode agree with each other. Nothing pins the absolute value of any byte in the other six eighths of a turn. A helper that mirrored the X axis would still round-trip cleanly and still give 63 and 191 for the two vertical directions. Exact values are needed at +X, −X and the four diagonals.

The expected bytes come from the rule the existing comments state: a turn is 255 steps and fractions are kept rounded down. Each eighth is 255/8 = 31.875 steps. That gives 0 for +X, 31 for (1, 1), 63 for +Y, 95 for (−1, 1), 127 for −X (127.5 rounded down), 159 for (−1, −1), 191 for −Y and 223 for (1, −1). The existing −Y case gives 191, not a negative value, so angles below the X axis are already taken into [0, 2π). The (1, −1) and (−1, −1) cases rely on that. None of these values sits within float error of a whole step, so truncation is not sensitive to rounding. I write this as an xUnit Theory with float InlineData. Each row also checks the direction scaled by four, because the first assertion already claims length does not matter for the rotation.

Still on angles, the comment in the loop says 255 is a whole turn, the same direction as 0, but the loop stops at 254 and never checks that. I add an assertion that decoding 255 gives (1, 0) to five places. ConvertRotationToDirection is only checked at π. Adding 0, which should give (1, 0), and −π/2, which should give (0, −1), pins both the cosine and sine signs.

The circle test uses a radius-5 circle at the origin. It has a near/far pair on the right side, a single true case on the top side, and the corner pair in the +X/+Y quadrant. The left side, the +Y side, the top side's false case and three corner quadrants are never checked. An implementation that clamped against only the rectangle's Left and Top edges, or computed the nearest point with a sign error, would pass today. I add a Theory with a near and far rectangle for every side and a near and far rectangle at every corner.

For the negative-side rectangles I choose sizes with generous margins, because those cases depend on where the right or bottom edge is taken to be. For example, Rectangle(−7, −2, 4, 4) spans x −7 to −3. Its nearest x is 3 or 4 from the centre depending on edge convention, and either way it overlaps. Rectangle(−15, −15, 10, 10) has its nearest corner at (−5, −5) or (−6, −6), at least √50 away, so it misses under either convention. Rectangle(−12, −12, 10, 10) reaches (−2, −2), at most √18 away, so it overlaps. No row lands exactly on the radius, so the rows do not depend on whether the comparison is strict. I also add a rectangle that contains the whole circle, where the nearest point is the centre itself.

All the current circle cases use a circle at the origin, so an implementation that ignored the centre would pass. I add a circle at (20, 30). Rectangle(24, 28, 4, 4) must overlap at distance 4. Rectangle(26, 28, 4, 4) must miss at distance 6. Rectangle(−2, −2, 4, 4), which does overlap a circle at the origin, must miss.

The rolling average test fills a window of three and wraps once. After 3, 6, 9, 12 the window is 6, 9, 12 with an average of 9. A ring buffer whose index only went wrong on the second lap, or a running sum that subtracted the wrong element, would not show up. I continue with 15 and 18, so the window is 12, 15, 18 with an average of 15. I add a window of one, which should report just the last sample, 5 and then −3. I add a window of four fed 1 to 10, which must end at (7 + 8 + 9 + 10) / 4 = 8.5. All of these sums are exact in float.

The random test shows two generators with the same seed agree, but never that re-seeding an existing generator restarts it. I record the hundred float draws in an array during the existing loop. The loop itself does not change: both generators still draw in step and every existing check stays. After the loop I call SetSeed(7) on the first generator again and replay the same interleaving of float and colour draws, checking each float against the recorded one. I replay the colour draw with the same colours, so the sequences line up whether or not a colour uses one draw.

In the extensions test, normalising is only checked with positive components. I add (−3, −4), which must give (−0.6, −0.8). Negating both parts is exact in IEEE arithmetic, so this follows from the existing (0.6, 0.8) result. The comment on ToPoint says conversion truncates toward zero, but only −0.5 is negative there. I add (−2.5, −0.1), which must give (−2, 0). That case tells truncation apart from flooring, which would give (−3, −1).

For the StringBuilder IndexOf, the search only starts before the match. I add a start exactly on a comma, which must return 1, and a start past the last comma, at index 4, which must return −1. After BetterClear I check that appending zero characters leaves the builder empty, and that a one-character append then gives "a". This shows the cleared builder is reusable.

The Power2Array test resets the small array but never uses it again. I add an item after Reset and check that it lands at index 0 with Count 1. The zero-slot array only receives one item, but growing from a one-slot state is its own path, so I add a second item and check both slots and a Count of 2. The AddRange cases grow every time. I add an array of eight slots receiving three items, which must keep its eight slots. The existing comment says AddRange grows to fit, which only makes sense when the array is too small.

For CharacterDefinition I assign a new hat layer on the copy and check the source's hat layer is unchanged. I also check that ClothingDef(1, 2) prints as "1_2", matching the format of the existing "52_22" and "47_3". For the emitter, the test shows bursts are appended to the target. I add a check that the source keeps exactly its own two bursts, 5 and 6, so copying does not drain or extend the source list.

UICoordinate is checked at one point inside the rectangle. I add a Theory over Rectangle(10, 20, 200, 100), using the rule the existing comment spells out: the rectangle's origin, plus the fraction times its size, plus the pixel offset. Fraction (0, 0) gives (10, 20). Fraction (1, 1) gives (210, 120). Fraction (1, 0) with offset (−5, 5) gives (205, 25). Fraction (0.5, 0.5) gives (110, 70). Every product is a whole number, so rounding does not affect the result.

Nothing existing is weakened. Every new expectation is worked from a rule the file's comments already state, and every call uses APIs the file already uses in the same form. The only new pieces are the Theory methods and local variables.

@@ -22,6 +22,13 @@
             Vector2 left = AngleHelpers.ConvertRotationToDirection(MathHelper.Pi);
             Assert.Equal(-1, left.X, 5);
             Assert.Equal(0, left.Y, 5);
+            // Zero points along +X, and a negative quarter turn along −Y.
+            Vector2 right = AngleHelpers.ConvertRotationToDirection(0);
+            Assert.Equal(1, right.X, 5);
+            Assert.Equal(0, right.Y, 5);
+            Vector2 down = AngleHelpers.ConvertRotationToDirection(-MathHelper.PiOver2);
+            Assert.Equal(0, down.X, 5);
+            Assert.Equal(-1, down.Y, 5);
 
             // One byte splits a turn into 255 steps. A quarter turn (+Y) is 255/4 = 63.75, kept as
             // 63, and three quarters (−Y) is 191.25, kept as 191.
@@ -37,6 +44,29 @@
                 // must come back as 0.
                 Assert.InRange(AngleHelpers.ConvertVector2ToCompressedByte(direction), b == 0 ? 0 : b - 1, b);
             }
+            // Byte 255 decodes to the same +X direction as byte 0.
+            Vector2 wholeTurn = AngleHelpers.ConvertCompressedByteToDirection(255);
+            Assert.Equal(1, wholeTurn.X, 5);
+            Assert.Equal(0, wholeTurn.Y, 5);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0)]
+        [InlineData(1f, 1f, 31)]
+        [InlineData(0f, 1f, 63)]
+        [InlineData(-1f, 1f, 95)]
+        [InlineData(-1f, 0f, 127)]
+        [InlineData(-1f, -1f, 159)]
+        [InlineData(0f, -1f, 191)]
+        [InlineData(1f, -1f, 223)]
+        public void AngleHelpers_CompressEveryEighthOfATurnDownToItsStep(float x, float y, int expected)
+        {
+            // An eighth of a turn is 255/8 = 31.875 steps, kept rounded down, so the eighths give
+            // 0, 31, 63, 95, 127, 159, 191 and 223. Directions below the X axis count on past a
+            // half turn instead of going negative.
+            Assert.Equal(expected, AngleHelpers.ConvertVector2ToCompressedByte(new Vector2(x, y)));
+            // Only the direction matters, not the length.
+            Assert.Equal(expected, AngleHelpers.ConvertVector2ToCompressedByte(new Vector2(x * 4, y * 4)));
         }
 
         [Fact]
@@ -56,6 +86,43 @@
             Assert.False(circle.Intersects(new Rectangle(4, 4, 10, 10)));
             // The corner (3, 3) is √18 ≈ 4.24 away, inside the circle.
             Assert.True(circle.Intersects(new Rectangle(3, 3, 10, 10)));
+            // A rectangle holding the whole circle overlaps it at the centre itself.
+            Assert.True(circle.Intersects(new Rectangle(-10, -10, 20, 20)));
+
+            // The centre counts: a circle at (20, 30) overlaps at distance 4 and misses at 6, and
+            // misses a rectangle around the origin.
+            var moved = new Circle(20, 30, 5);
+            Assert.True(moved.Intersects(new Rectangle(24, 28, 4, 4)));
+            Assert.False(moved.Intersects(new Rectangle(26, 28, 4, 4)));
+            Assert.False(moved.Intersects(new Rectangle(-2, -2, 4, 4)));
+        }
+
+        [Theory]
+        // Right side: nearest x 6 misses, nearest x 4 overlaps.
+        [InlineData(6, -2, 4, 4, false)]
+        [InlineData(4, -2, 4, 4, true)]
+        // Left side: x −10 to −6 misses, x −7 to −3 overlaps.
+        [InlineData(-10, -2, 4, 4, false)]
+        [InlineData(-7, -2, 4, 4, true)]
+        // +Y side: nearest y 6 misses, nearest y 4 overlaps.
+        [InlineData(-2, 6, 4, 4, false)]
+        [InlineData(-2, 4, 4, 4, true)]
+        // −Y side: y −10 to −6 misses, y −8 to −4 overlaps.
+        [InlineData(-2, -10, 4, 4, false)]
+        [InlineData(-2, -8, 4, 4, true)]
+        // Corners: at least √41 away misses, at most √18 away overlaps, in every quadrant.
+        [InlineData(4, 4, 10, 10, false)]
+        [InlineData(3, 3, 10, 10, true)]
+        [InlineData(-15, -15, 10, 10, false)]
+        [InlineData(-12, -12, 10, 10, true)]
+        [InlineData(4, -15, 10, 10, false)]
+        [InlineData(3, -12, 10, 10, true)]
+        [InlineData(-15, 4, 10, 10, false)]
+        [InlineData(-12, 3, 10, 10, true)]
+        public void Circle_OverlapsTheSameWayOnEverySideAndCorner(int x, int y, int width, int height, bool expected)
+        {
+            var circle = new Circle(0, 0, 5);
+            Assert.Equal(expected, circle.Intersects(new Rectangle(x, y, width, height)));
         }
 
         [Fact]
@@ -73,6 +140,24 @@
             average.AddValue(12);
             // After 3, 6, 9 and 12, only 6, 9 and 12 remain, and their average is 9.
             Assert.Equal(9, average.AverageValue);
+            average.AddValue(15);
+            average.AddValue(18);
+            // The window keeps sliding: 12, 15 and 18 average to 15.
+            Assert.Equal(15, average.AverageValue);
+
+            // A window of one always reports the last sample alone.
+            var latest = new RollingAverage(1);
+            latest.AddValue(5);
+            Assert.Equal(5, latest.AverageValue);
+            latest.AddValue(-3);
+            Assert.Equal(-3, latest.AverageValue);
+
+            // After wrapping more than twice, a window of four over 1 to 10 keeps 7, 8, 9 and 10,
+            // whose average is 8.5.
+            var longer = new RollingAverage(4);
+            for (int i = 1; i <= 10; i++)
+                longer.AddValue(i);
+            Assert.Equal(8.5f, longer.AverageValue);
         }
 
         [Fact]
@@ -83,9 +168,11 @@
             random.SetSeed(7);
             var again = new SimpleRNG();
             again.SetSeed(7);
+            var firstValues = new float[100];
             for (int i = 0; i < 100; i++)
             {
                 float value = RandomHelper.GetRandomFloatValue(random, -2, 4);
+                firstValues[i] = value;
                 Assert.InRange(value, -2, 4);
                 Assert.Equal(value, RandomHelper.GetRandomFloatValue(again, -2, 4));
 
@@ -100,6 +187,14 @@
                 // with the first for the next pass.
                 RandomHelper.GetRandomColor(again, Color.Black, Color.White);
             }
+
+            // Setting the seed again restarts the generator, so the same draws come back in order.
+            random.SetSeed(7);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(firstValues[i], RandomHelper.GetRandomFloatValue(random, -2, 4));
+                RandomHelper.GetRandomColor(random, new Color(0, 100, 200, 255), new Color(100, 100, 0, 255));
+            }
         }
 
         [Fact]
@@ -113,21 +208,37 @@
             zero.NormalizeIfNotZero();
             // A zero vector stays zero instead of being divided by its zero length.
             Assert.Equal(Vector2.Zero, zero);
+            var negative = new Vector2(-3, -4);
+            negative.NormalizeIfNotZero();
+            // Signs are kept: (−3, −4) gives (−0.6, −0.8).
+            Assert.Equal(new Vector2(-0.6f, -0.8f), negative);
 
             Assert.Equal(new Vector2(-3, 5), DungeonCrawlerExtensions.ToVector2(new Point(-3, 5)));
             // Conversion truncates toward zero: −0.5 becomes 0 and 2.9 becomes 2.
             Assert.Equal(new Point(0, 2), DungeonCrawlerExtensions.ToPoint(new Vector2(-0.5f, 2.9f)));
+            // Negative values also truncate toward zero rather than down: −2.5 becomes −2 and
+            // −0.1 becomes 0.
+            Assert.Equal(new Point(-2, 0), DungeonCrawlerExtensions.ToPoint(new Vector2(-2.5f, -0.1f)));
 
             var text = new StringBuilder("a,b,c");
             // The search starts at index 2 and finds the comma at index 3 of "a,b,c".
             Assert.Equal(3, text.IndexOf(',', 2));
             Assert.Equal(-1, text.IndexOf('x', 0));
+            // Starting on a match finds it, and starting after the last comma finds none.
+            Assert.Equal(1, text.IndexOf(',', 1));
+            Assert.Equal(-1, text.IndexOf(',', 4));
             var copy = new StringBuilder(">");
             // Appends three characters from index 2, "b,c", after the existing ">".
             DungeonCrawlerExtensions.Append(copy, text, 2, 3);
             Assert.Equal(">b,c", copy.ToString());
             copy.BetterClear();
             Assert.Equal(0, copy.Length);
+            // A cleared builder is reusable: appending nothing leaves it empty, and one character
+            // from index 0 gives "a".
+            DungeonCrawlerExtensions.Append(copy, text, 0, 0);
+            Assert.Equal(0, copy.Length);
+            DungeonCrawlerExtensions.Append(copy, text, 0, 1);
+            Assert.Equal("a", copy.ToString());
         }
 
         [Fact]
@@ -158,11 +269,26 @@
             Assert.Equal(256, small.DataArray.Length);
             small.Reset();
             Assert.Equal(0, small.Count);
+            // After Reset, adding starts again from index 0.
+            small.Add(9);
+            Assert.Equal(1, small.Count);
+            Assert.Equal(9, small[0]);
 
             var empty = new Power2Array<int>(0);
             // With zero slots, Add must still make room for the first item.
             empty.Add(7);
             Assert.Equal(7, empty[0]);
+            // Growing from one item keeps it and makes room for the next.
+            empty.Add(8);
+            Assert.Equal(2, empty.Count);
+            Assert.Equal(7, empty[0]);
+            Assert.Equal(8, empty[1]);
+
+            var roomy = new Power2Array<int>(8);
+            // AddRange grows only when the items do not fit: three items in eight slots keep eight.
+            roomy.AddRange(new[] { 1, 2, 3 });
+            Assert.Equal(3, roomy.Count);
+            Assert.Equal(8, roomy.DataArray.Length);
         }
 
         [Fact]
@@ -178,6 +304,13 @@
             Assert.Equal(new ClothingDef(1, 2), copy.baseLayer_Talking);
             Assert.Equal("52_22", ClothingDef.Unset.ToString());
             Assert.Equal("47_3", copy.weaponLayer.ToString());
+            Assert.Equal("1_2", new ClothingDef(1, 2).ToString());
+
+            // Changing a layer on the copy leaves the source's layer as it was.
+            ClothingDef sourceHat = source.hatLayer;
+            copy.hatLayer = new ClothingDef(sourceHat.ToString() == "1_2" ? 3 : 1, 2);
+            Assert.NotEqual(sourceHat, copy.hatLayer);
+            Assert.Equal(sourceHat, source.hatLayer);
         }
 
         [Fact]
@@ -199,6 +332,8 @@
             // flag is carried over.
             Assert.Equal(new[] { 1, 5, 6 }, target.BurstEmitList.ConvertAll(burst => burst.ParticlesToEmit));
             Assert.True(target.BurstEmitList[2].emitted);
+            // The source keeps exactly its own two bursts.
+            Assert.Equal(new[] { 5, 6 }, source.BurstEmitList.ConvertAll(burst => burst.ParticlesToEmit));
             // A configuration made without a name prints as an empty string.
             Assert.Equal("", new EmitterConfiguration().ToString());
         }
@@ -224,5 +359,19 @@
             // rectangle plus a pixel offset.
             Assert.Equal(new Point(113, 41), coordinate.GetPosition(new Rectangle(10, 20, 200, 100)));
         }
+
+        [Theory]
+        // Top-left corner, bottom-right corner, right edge with an offset, and the centre.
+        [InlineData(0f, 0f, 0, 0, 10, 20)]
+        [InlineData(1f, 1f, 0, 0, 210, 120)]
+        [InlineData(1f, 0f, -5, 5, 205, 25)]
+        [InlineData(0.5f, 0.5f, 0, 0, 110, 70)]
+        public void UICoordinate_PlacesCornersCentreAndOffsetsInTheRectangle(float fractionX, float fractionY, int offsetX, int offsetY, int expectedX, int expectedY)
+        {
+            // Position is the rectangle's origin, plus the fraction of its 200 × 100 size, plus the
+            // pixel offset.
+            var coordinate = new UICoordinate(new Vector2(fractionX, fractionY), new Point(offsetX, offsetY));
+            Assert.Equal(new Point(expectedX, expectedY), coordinate.GetPosition(new Rectangle(10, 20, 200, 100)));
+        }
     }
 }
